The free chest panel code repeats itself in ways that make it easy to break. The chest's open and close animation is driven by mirrored trigger pairs in two handlers, the button name is spelled out again at each use, the enabled flag and countdown text are written separately in three branches of the cooldown check, and the rolled reward is tested and cast again for each value read. Please simplify this so each rule is stated once. Players must notice nothing: same animation, button, blinking, countdown and reward card, including during the tutorial.

The free chest control has a few small rules, and the present code states most of them more than once. Opening the chest means clearing the "close" trigger and raising "open"; closing it means the reverse. The button's enabled flag and the countdown text always go together. The button has one name. None of this is wrong today, but each copy has to be kept in step by hand, and a slip in one would be quiet: a stale trigger, or a countdown left beside an enabled button.

The animator is the simplest case. ClickButton fetches the Animator twice to reset "open" and set "close", and ChestClick fetches it twice to reset "close" and set "open". The two pairs are mirror images, and what matters is that the opposite trigger is always cleared before the wanted one is raised. I want that in one method, AnimateChest, which takes whether the chest should be open. It fetches the component once and keeps the reset before the set, so both handlers get the same two trigger calls in the same order as now.

I consider passing the two trigger names as strings instead of a flag. That would let a caller hand over the same name twice, or swap them, which is the mistake I am trying to rule out. With a flag the only two possible calls are the two that exist: AnimateChest(false) resets "open" and sets "close", and AnimateChest(true) resets "close" and sets "open". The names then appear together in one place.

CheckChest is the larger piece. It has three outcomes: tutorial, cooling down and ready. Each writes the enabled key and "free_chest_timer", and the last two also write the blink key. Only the values differ, and they all follow from whether the cooldown is over. So I compute a ready flag from the remaining time, derive the timer text from it, and send the flag and the text through a small SetChestButton method that the tutorial branch also uses.

The blink key needs care, because the tutorial branch does not touch it. If the button is blinking when the tutorial flag turns on, the blink value stays true while the button is disabled and the timer goes blank. Folding blink into the shared method would look tidier, but it would make the tutorial branch write false there, and whatever listens to that key would see a difference. This is meant to be a pure simplification, so blink stays outside SetChestButton, and a short comment records that the tutorial leaves it alone.

Concretely, take an interval of four hours and a last opening ninety minutes ago. The remaining time is two and a half hours, so today the first branch writes blink false, enabled false and the text 02:30:00. Under the new lines ready is false, blink gets false, and SetChestButton receives false with 02:30:00. With a last opening five hours ago the remainder is minus one hour; today the else branch writes true, true and an empty string, and the new code does the same with ready being true.

The boundary has to be read exactly. The present test is TotalSeconds greater than zero for the waiting state, so zero itself already counts as ready. The negation is less than or equal to zero, and that is what I use. With half a second left the chest is still waiting and the text is 00:00:00, because the whole-second parts are all zero; that small quirk stays. The format string and the use of Hours, Minutes and Seconds do not change, and neither does the write order of blink, enabled, timer.

The reward handling in ChestClick asks the same question repeatedly. It tests whether the item is a CurrencyItem, then casts it once for Amount and again for CurrencyType, and does the same test and cast for InventoryItem. I cast once into a typed local and test that local for null. I keep the two checks independent rather than chaining them with an else, since the present code does not treat the kinds as exclusive, and merging them would add an assumption the code does not make.

For example, a gold currency reward of 25 today selects currencyCardPrefab, sets the amount to 25 and raises the rarity to Uncommon; with the typed local the same three assignments run. A currency that is not gold gets the currency prefab and its amount, and its rarity is left alone. An inventory item takes its own Rarity and keeps the default prefab and amount. If the roll gave no item at all, both locals would be null and both blocks skipped, just as both type tests fail now.

I could go further and move the whole choice of prefab, amount and rarity into the coroutine that displays the card. I decide against it: that would change when those values are read relative to the sound and the delayed display, and an exception raised there would probably surface differently than one raised in the click handler. Leaving the decision in ChestClick keeps the order of work on a click intact while still removing the repeated casts.

The button name "free_chest_button" is currently spelled out in the event binding and in every key lookup in CheckChest. I give it a private constant, ChestButton, with exactly the same value. It has to keep that value, because the scene's button and anything reading the derived keys probably rely on the string. Making it private adds nothing to the public surface. The uses I know of elsewhere concern the Elo reward window and the friend row, not this control, so they should be unaffected.

A test should pin the states of CheckChest rather than the shape of the code. Waiting should give blink false, enabled false and a formatted countdown; ready should give true, true and an empty text; and the tutorial should give enabled false and an empty text while a previously true blink value survives. For the animation, it is worth checking that opening resets "close" before setting "open", and that visiting the panel does the reverse. A gold roll, a non-gold currency roll and an inventory roll would cover the card values.

@@ -234,6 +234,9 @@
     /// </summary>
     public class FreeChestControl : BaseBindableBehaviour
     {
+        // Names the button both for its click event and for its enabled and blink keys.
+        private const string ChestButton = "free_chest_button";
+
         public UnityEngine.UI.Button chest;
 
         public GameObject itemCardPrefab;
@@ -260,7 +263,7 @@
             // button and the countdown text current.
             StartCoroutine(Tick());
 
-            BindEvent("free_chest_button", ClickButton);
+            BindEvent(ChestButton, ClickButton);
 
             BindEvent("free_chest_bg_button", ClickBgButton);            
         }
@@ -284,8 +287,7 @@
         /// </summary>
         private void ClickButton()
         {
-            chest.GetComponent<Animator>().ResetTrigger("open");
-            chest.GetComponent<Animator>().SetTrigger("close");
+            AnimateChest(false);
             Model.Set("panel", PanelEnum.FreeChest);
             
             opened = false;
@@ -322,8 +324,7 @@
             TimeSpan coolDown = ServerSettings.FreeChestInterval.Add(new TimeSpan(0, 10, 0));
             DalriVex.Center.SGNotification.UpdateNotification("free_chest_notify_id", L._("free_chest_description"), coolDown);
 
-            chest.GetComponent<Animator>().ResetTrigger("close");
-            chest.GetComponent<Animator>().SetTrigger("open");
+            AnimateChest(true);
 
             // Defaults fit an item card at Common rarity. Currency uses the currency card, with
             // gold shown as Uncommon, and inventory items carry their own rarity.
@@ -333,19 +334,21 @@
 
             IRewardItem item = Balance.GetChestItem(true);
 
-            if (item is CurrencyItem)
+            CurrencyItem currency = item as CurrencyItem;
+            if (currency != null)
             {
                 prefab = currencyCardPrefab;
-                amount = (item as CurrencyItem).Amount;
-                if ((item as CurrencyItem).CurrencyType == CurrencyEnum.Gold)
+                amount = currency.Amount;
+                if (currency.CurrencyType == CurrencyEnum.Gold)
                 {
                     rarity = Rarity.Uncommon;
                 }
             }
 
-            if (item is InventoryItem)
-            {
-                rarity = (item as InventoryItem).Rarity;
+            InventoryItem inventoryItem = item as InventoryItem;
+            if (inventoryItem != null)
+            {
+                rarity = inventoryItem.Rarity;
             }
             
             EffectManager.PlayUISoundByName("openchest", 1);
@@ -379,6 +382,17 @@
         }
 
         /// <summary>
+        /// Plays the chest towards open or closed. The opposite trigger is cleared first, so one
+        /// left over from an earlier click cannot play the chest back.
+        /// </summary>
+        private void AnimateChest(bool open)
+        {
+            Animator animator = chest.GetComponent<Animator>();
+            animator.ResetTrigger(open ? "close" : "open");
+            animator.SetTrigger(open ? "open" : "close");
+        }
+
+        /// <summary>
         /// Example: a 4-hour interval with the last opening 1 h 30 min ago gives 02:30:00 and a
         /// disabled button; at zero or below, the button is enabled and blinks. Hours is the 0–23
         /// part, so whole days are not shown. During the tutorial the button is off and the timer
@@ -388,25 +402,29 @@
         {
             if (Model.GetBool("tutorial_in_progress"))
             {
-                Model.Set(ButtonControl.GetEnabledKey("free_chest_button"), false);
-                Model.Set("free_chest_timer", string.Empty);
+                SetChestButton(false, string.Empty);
                 return;
             }
 
             TimeSpan time = (CharacterData.Instance.WheelLastDate + ServerSettings.FreeChestInterval) - DateTime.Now;
-
-            if (time.TotalSeconds > 0)
-            {
-                Model.Set(ButtonControl.GetBlinkKey("free_chest_button"), false);
-                Model.Set(ButtonControl.GetEnabledKey("free_chest_button"), false);
-                Model.Set("free_chest_timer", string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds));
-            }
-            else
-            {
-                Model.Set(ButtonControl.GetBlinkKey("free_chest_button"), true);
-                Model.Set(ButtonControl.GetEnabledKey("free_chest_button"), true);
-                Model.Set("free_chest_timer", string.Empty);
-            }
+            bool ready = time.TotalSeconds <= 0;
+            string timer = ready
+                ? string.Empty
+                : string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+
+            // Blinking follows the cooldown only; the tutorial branch above leaves it as it was.
+            Model.Set(ButtonControl.GetBlinkKey(ChestButton), ready);
+            SetChestButton(ready, timer);
+        }
+
+        /// <summary>
+        /// Writes the button's enabled state and the countdown text together, so the two always
+        /// match.
+        /// </summary>
+        private void SetChestButton(bool clickable, string timer)
+        {
+            Model.Set(ButtonControl.GetEnabledKey(ChestButton), clickable);
+            Model.Set("free_chest_timer", timer);
         }
 
         IEnumerator Tick()
